The classes for the planet 237 question reply and round report only carry data. What that data means is written in comments: which entries are the questions, which one sets the level, where the world score sits, how an equation text divides, how two picks become one answer. Code using these classes has to repeat each rule by hand, and a slip gives a wrong question or a wrong report without any warning. Let the classes answer these questions and fill in the report themselves. The JSON read and sent must stay exactly as it is, and existing use must keep working.

The classes here are shapes for Newtonsoft.Json and nothing more. ResponseDataP237 has a questions list whose comment says that entries 1 to 5 supply the questions and entry 0 supplies the level for every question. That is a real rule with real consequences, yet the only thing that holds it is prose. Anyone who wants the first question has to remember to index from 1, and anyone who wants the level has to remember that it comes from an entry that is never asked.

The same pattern shows on the report side. AnswerP237 describes correct as 1 when both blanked cells were right and otherwise 0, but the property is a bare int that accepts anything. JsonResultP237 has an answers list that is null on a fresh object, so somebody must create it before the first answer goes in. None of this is broken today; the weakness is that the knowledge sits beside the data instead of in it.

The natural home for these rules is the class that owns the fields each rule talks about. So ResponseDataP237 gains WorldScore, RoundLevel and RoundQuestions, ResponseQuestionsP237 gains QuestionSides and OptionSides, JsonResultP237 gains AddAnswer, and AnswerP237 gains Record. A separate static helper could do the same work, but it would again put the rule at a distance from the comment that states it, which is the awkwardness I want to remove.

The choice that matters most is methods over properties. A getter such as a computed world score would read more neatly, but Newtonsoft.Json writes public properties by default, so a computed property on JsonResultP237 or AnswerP237 would appear as a new field in what the server receives. Methods and private constants are not mapped. An ignore attribute would also work, but then each later addition depends on somebody remembering it. I put the reason in the header comment, because the next person will be tempted by a property too.

The header also opens by calling these plain property classes, which stops being accurate once they have behaviour, so that wording changes with it. The only new import is System, needed only for FormatException. It brings in no clash here, since nothing in these classes uses a name that both System and UnityEngine define.

For the round itself, RoundQuestions takes five entries starting at index 1. Take a reply with six entries whose ids run 10, 11, 12, 13, 14, 15. Today a caller gets the whole list and has to skip id 10 itself; a loop from 0 to 4 would ask 10 to 14 and nobody would be told. With the method the caller gets 11 to 15 in the server's order, and RoundLevel gives the difficulty of the entry with id 10. The questions property still holds all six, since GetRange builds a new list.

A short reply deserves a decision. With only five entries, GetRange throws an ArgumentException. I considered returning as many as there are, but the comment promises entries 1 to 5, and a round that quietly has four questions would probably fail later in a place that says less about the cause. RoundLevel likewise fails on an empty list, because there is no level to report and a made-up one would be worse.

WorldScore is different, because a planet that nobody has finished can plausibly have no top score at all. There a missing or empty list gives 0, and otherwise the score of entry 0 is returned. An entry with score 420 in first place gives 420 whatever follows it. Whether the server really sends an empty list or leaves the field out for such a planet still has to be checked, but both cases end in the same harmless 0.

Equation texts get a small type of their own, EquationP237, with a left and a right side. Returning a string array would be shorter, but then callers are back to remembering that index 0 is the left side. For the text 1m=100cm the present class hands over that one string and leaves the cutting to the caller; QuestionSides gives left as 1m and right as 100cm. OptionSides does the same for the three options and keeps them in the order 1, 2, 3, so an index into the result still identifies the option.

The constructor insists on exactly two parts. A text such as 1m100cm splits into one part, and a=b=c splits into three; both raise a FormatException that carries the offending text. Cutting at the first equals sign would accept the second case and put b=c on a cell, which hides bad content. I deliberately do not trim, so 1m = 100cm keeps its spaces around the sign. Changing displayed text or the text used for comparison is not something this work should do. A null text still fails with a null reference, which is no worse than splitting it by hand.

On the report side, Record takes the question id, the two picks and whether both were right. With id 12, picks 1m and 100cm and a true flag, it sets question_id to 12, answer to the text 1m, 100cm and correct to 1; with a false flag correct becomes 0. I pass one bool instead of two because the field only distinguishes both right from anything else, and the caller that judged the cells already has that verdict. AddAnswer creates the list if it is null and then appends, so order is the order of the calls. A report to which nothing is added keeps its null list, as now.

Existing use must not notice any of this. The game creates AnswerP237, JsonResultP237 and BadgesP237 with no arguments and keeps an AnswerP237 in a public field, so I add no constructor to any mapped class; Newtonsoft.Json relies on the same default constructors when reading. Every property stays writable with its present name and type, and code that fills answers or correct directly goes on working. The game's own code can move over to the new methods when it suits.

Tests should first pin the wire format: a filled JsonResultP237 serialises to score, status, difficulty, badges and answers only, and each answer to question_id, answer and correct only. After that, a six-entry reply should give entries 1 to 5 and the level of entry 0, a five-entry reply should throw, and WorldScore should return 0 for both a null and an empty list. For equations, one good text, one without a sign and one with two signs cover the branches. Two calls to AddAnswer on a fresh report should leave both answers in order.

@@ -1,8 +1,11 @@
 /*
- * Plain property classes that Newtonsoft.Json maps to and from the server's JSON by property name.
+ * Classes that Newtonsoft.Json maps to and from the server's JSON by property name.
  * The question reply is read into JsonResponseP237 and the classes it holds. JsonResultP237, with
  * its answers and badges, is written out when the round ends.
+ * The rules for reading and filling them are methods here. A public property would become a field
+ * of the JSON, so whatever is worked out from the mapped data has to stay a method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
@@ -28,6 +31,37 @@
 				/// every question.
 				/// </summary>
 				public List<ResponseQuestionsP237> questions{ get; set; }
+
+				private const int FIRST_ROUND_ENTRY = 1;
+				private const int ROUND_LENGTH = 5;
+
+				/// <summary>
+				/// The world score, or 0 while the planet has no top score.
+				/// </summary>
+				public int WorldScore ()
+				{
+						if (planet_top_score == null || planet_top_score.Count == 0) {
+								return 0;
+						}
+						return planet_top_score [0].score;
+				}
+
+				/// <summary>
+				/// The level that holds for every question of the round.
+				/// </summary>
+				public int RoundLevel ()
+				{
+						return questions [0].difficulty;
+				}
+
+				/// <summary>
+				/// The five questions of the round, in the server's order. Throws an
+				/// ArgumentException when the reply is too short to supply them.
+				/// </summary>
+				public List<ResponseQuestionsP237> RoundQuestions ()
+				{
+						return questions.GetRange (FIRST_ROUND_ENTRY, ROUND_LENGTH);
+				}
 		}
 		//Json Class => top_score
 		public class PlanetTopScoreP237
@@ -54,6 +88,26 @@
 				/// Level 1 to 5, compared as text to choose a layout.
 				/// </summary>
 				public int difficulty { get; set; }
+
+				/// <summary>
+				/// The two sides of the question.
+				/// </summary>
+				public EquationP237 QuestionSides ()
+				{
+						return new EquationP237 (question);
+				}
+
+				/// <summary>
+				/// The two sides of each option, in the order 1, 2, 3.
+				/// </summary>
+				public List<EquationP237> OptionSides ()
+				{
+						return new List<EquationP237> {
+								new EquationP237 (answer_option_1),
+								new EquationP237 (answer_option_2),
+								new EquationP237 (answer_option_3)
+						};
+				}
 		}
 
 		//Json Class => p4_4_Response_data->planet
@@ -109,6 +163,25 @@
 				public ResponseDataP237 data { get; set; }
 		}
 
+		/// <summary>
+		/// A text such as 1m=100cm taken apart at its '='. Not part of the JSON.
+		/// </summary>
+		public class EquationP237
+		{
+				public string left { get; private set; }
+				public string right { get; private set; }
+
+				public EquationP237 (string text)
+				{
+						string[] sides = text.Split ('=');
+						if (sides.Length != 2) {
+								throw new FormatException ("Expected two sides joined by '=' but got: " + text);
+						}
+						left = sides [0];
+						right = sides [1];
+				}
+		}
+
 		#endregion
 
 		#region RESULT
@@ -121,6 +194,17 @@
 				public string difficulty { get; set; }
 				public BadgesP237 badges { get; set; }
 				public List<AnswerP237> answers { get; set; }
+
+				/// <summary>
+				/// Puts an answer at the end of the report, starting the list when there is none.
+				/// </summary>
+				public void AddAnswer (AnswerP237 answer)
+				{
+						if (answers == null) {
+								answers = new List<AnswerP237> ();
+						}
+						answers.Add (answer);
+				}
 		}
 
 
@@ -135,6 +219,16 @@
 				/// 1 when both blanked cells were right, otherwise 0.
 				/// </summary>
 				public int correct { get; set; }
+
+				/// <summary>
+				/// Fills the answer in from the picks for the two blanked cells.
+				/// </summary>
+				public void Record (int questionId, string firstPick, string secondPick, bool bothRight)
+				{
+						question_id = questionId;
+						answer = firstPick + ", " + secondPick;
+						correct = bothRight ? 1 : 0;
+				}
 		}
 
 		public class BadgesP237
